The add/remove control gets the wrong object whenever two items share a text. A user can select the second "alpha" in either box, but the move finds the first "alpha" entry. That entry's object goes to the other side, so the object read back by side can differ from what the user picked. The Before/On events carry only the text, so handlers cannot tell such entries apart either. Moving a selected item should move exactly that entry and its object, by button, double-click or move-all. The events should also report the moved entry's object.

The control keeps two private lists, source and dest, that run parallel to lb_From and lb_To. The boxes themselves only hold strings: AddToSource puts the text into lb_From and a Source entry into source, and AddToDestination does the same for lb_To and dest. When the user moves something, btn_Add_Click reads lb_From.SelectedItem, casts it to string and hands that text to Add. Add then looks the entry up again with source.Find(x => x.item == item) and removes the text from lb_From with Items.Remove(item). Remove does the mirror image on dest and lb_To.

The trouble is that the selection is thrown away the moment it is turned into text. Find returns the first entry with that text, and Items.Remove on a string also removes the first equal string. The two boxes look right afterwards, because one "alpha" disappeared and one appeared. The object that travelled, though, is whichever entry happened to be added first, not the one the user clicked. The documentation on the lists even admits this: with duplicate texts both lookups act on the first match.

A concrete case shows the problem. Suppose AddToSource("alpha", 1) and AddToSource("alpha", 2), and the user selects the second "alpha" in lb_From and presses add. Today Add finds the Source with obj 1, so GetDestination returns { 1 } and GetSource returns { 2 }, the opposite of what was chosen. The same thing happens on the way back. With dest holding alpha/1 and alpha/2, removing the second one returns obj 1 to the source. For a list of people or records that can share a display name, this silently swaps who ends up chosen.

The events make it worse rather than better. myEventArgs and myCancelEventArgs carry only the item string. A BeforeAddToDestination handler that wants to veto a particular record cannot know which of two equal texts is moving.

The obvious alternative is to track indices. I could take lb_From.SelectedIndex and use it into source, but the comment in Remove says lb_From is sorted. A sorted list box reorders what it shows, so box index and list index do not line up. Keeping a mapping between the two orders would be fragile bookkeeping on every add and remove. A second alternative is counting occurrences: work out that the selection is the second "alpha" in the box and pick the second "alpha" in the list. That only works while both orders agree, and sorting breaks that too.

The cleaner fix is to stop storing strings in the boxes at all. A ListBox can hold any object and shows it by its text. If Source and Destination override ToString to return item, the boxes can hold the very entries that sit in source and dest. The sorted box sorts by that same text, so the display and ordering stay as they are. SelectedItem then is the entry. source.Remove(s) and lb_From.Items.Remove(s) both work by reference, because neither class overrides Equals, so exactly the clicked entry leaves both places.

Concretely, AddToSource builds one Source and adds that same instance to lb_From and to source. AddToDestination likewise builds one Destination for lb_To and dest. Add and Remove take an entry instead of a string. Add removes the Source from source and, only if that succeeded, creates a Destination, adds it to dest and lb_To, and removes the Source from lb_From. Remove is the mirror: it removes the Destination from dest and lb_To and puts a fresh Source with the same text and object into source and lb_From. The comment about the text reappearing in sorted order stays true, because the box still sorts by text.

btn_Add_Click and Btn_Remove_Click read SelectedItem with an as cast to Source or Destination. The existing null check returns early, and the existing Count check stays too. The comment claiming the cast to string holds because only strings enter the boxes becomes false, so it goes. The comment about OnAddToDestination firing even when nothing moves needs rewording as well. The selected entry is always in source now, so the only way Add moves nothing is if a Before handler has already changed the lists. I will say exactly that.

The move-all buttons currently copy lb_From.Items.Cast<string>() or lb_To.Items.Cast<string>() before looping, because Add or Remove changes the collection. They keep the copy-first approach but cast to Source and Destination instead, and pass each entry straight to Add or Remove. Move-all previously walked the box in display order and moved the first text match each time. Now it walks the same display order and moves each shown entry. With unique texts the order in which entries join dest is unchanged. For alpha/1, beta/2, gamma/3, add-all still leaves GetDestination as { 1, 2, 3 }, and move-all still raises no events.

For the events, both argument classes gain a public obj field next to item. The button handlers fill it from the entry, in the Before args and in the On args. Existing handlers that read e.item or set e.Cancel keep compiling and behave the same. Handlers that care about duplicates can now read e.obj. This is additive, so nothing that subscribes today breaks. The event documentation changes to say the args carry both the text and the object, and the header comment changes to say the boxes hold the entries.

AddToDestination keeps its documented contract: it puts the item into the destination with the given object and then drops the first source entry with the same text. That method receives only a text from the caller, so a text lookup is the only option there. RemoveFromSource keeps its Find but removes the found Source instance from lb_From instead of the string, so box and list stay in step. For AddToSource("alpha", 1), AddToSource("beta", 2), AddToSource("gamma", 3) followed by AddToDestination("gamma", 3), GetSource still returns { 1, 2 } and GetDestination returns { 3 }, as before.

Edge cases remain. Clear and ClearDestination empty both the boxes and the lists, so they need no change. The double-click handlers probably still route through the button handlers, so they inherit the precise behaviour. Current entries never enter a box, so Current needs no ToString. If anything outside this class read lb_From.Items as strings it would now see entries. The boxes are private designer fields, though, so that is probably limited to this control. I should still check that the designer sets no DisplayMember, which would change what the boxes show.

A test should pin down the duplicate case directly. Add two sources with the same text and different objects, select the second in lb_From and add it. Expect GetDestination to be { 2 } and GetSource { 1 }. Then remove it again and expect both objects back in source. A second test should subscribe to BeforeAddToDestination and OnAddToDestination and check that e.obj matches the selected entry's object. The existing tests for add-all, cancellation by text, remove-all and AddToDestination should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Moves string items between a source list box and a destination list box, each item paired with
- * an object supplied by the caller so the objects can be read back by side. The private lists
- * source and dest mirror the two boxes' Items and are matched to them by item text, so every move
- * updates both a list and a box. initializeControl must run first, because the constructor leaves
- * all three lists null. A single move by button or double-click raises a cancellable Before event
- * and then an On event; the public add and clear methods and the move-all buttons raise neither.
+ * an object supplied by the caller so the objects can be read back by side. The two boxes hold the
+ * very entries kept in the private lists source and dest, showing each by its text, so a move acts
+ * on the exact entry selected even when texts repeat, and every move updates both a list and a box.
+ * initializeControl must run first, because the constructor leaves all three lists null. A single
+ * move by button or double-click raises a cancellable Before event and then an On event, each
+ * carrying the entry's text and object; the public add and clear methods and the move-all buttons
+ * raise neither.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Before handlers can set Cancel to stop a single-item move, and On handlers run after it.
-        /// Both carry only the item text, not its paired object.
+        /// Both carry the item text and the object paired with the moved entry, so handlers can
+        /// tell apart entries that share a text.
         /// </summary>
         public event EventHandler<myEventArgs> OnAddToDestination;
         public event EventHandler<myCancelEventArgs> BeforeAddToDestination;
@@ -29,8 +32,9 @@
         public event EventHandler<myCancelEventArgs> BeforeRemoveFromDestination;
 
         /// <summary>
-        /// These lists run parallel to lb_From and lb_To, and entries are found by text. With
-        /// duplicate texts, Find and Items.Remove both act on the first match.
+        /// These lists hold the very entries that lb_From and lb_To show, so a selected entry is
+        /// moved by reference. Only AddToDestination still looks a source entry up by text, and
+        /// with duplicate texts it drops the first match.
         /// </summary>
         List<Source> source;
         List<Destination> dest;
@@ -45,6 +49,12 @@
             public string item;
             public object obj;
 
+            // lb_From shows and sorts the entry by this text.
+            public override string ToString()
+            {
+                return item;
+            }
+
             public Source(string item_, object obj_)
             {
                 item = item_;
@@ -56,6 +66,12 @@
             public string item;
             public object obj;
 
+            // lb_To shows and sorts the entry by this text.
+            public override string ToString()
+            {
+                return item;
+            }
+
             public Destination(string item_, object obj_)
             {
                 item = item_;
@@ -76,10 +92,12 @@
         public class myEventArgs : EventArgs
         {
             public string item;
+            public object obj;
         }
         public class myCancelEventArgs : CancelEventArgs
         {
             public string item;
+            public object obj;
         }
 
         public AddRemoveItems()
@@ -131,8 +149,9 @@
         /// </summary>
         public void AddToDestination(string item, object obj_)
         {
-            lb_To.Items.Add(item);
-            dest.Add(new Destination(item, obj_));
+            Destination d = new Destination(item, obj_);
+            lb_To.Items.Add(d);
+            dest.Add(d);
             RemoveFromSource(item);
         }
 
@@ -160,8 +179,9 @@
         }
         public void AddToSource(string item , object obj_)
         {
-            lb_From.Items.Add(item);
-            source.Add(new Source (item,obj_));
+            Source s = new Source(item, obj_);
+            lb_From.Items.Add(s);
+            source.Add(s);
         }
         public void AddToCurrent(string item, object obj_)
         {
@@ -190,45 +210,45 @@
             if (lb_From.Items.Count == 0)
                 return;
 
-            object item = lb_From.SelectedItem;
-            if (item == null )
+            // The box holds the entries themselves, so the selection is the exact entry to move
+            // even when another entry shows the same text.
+            Source s = lb_From.SelectedItem as Source;
+            if (s == null )
                 return ;
 
-            // The cast to string holds because items only ever enter the boxes as strings.
-            myCancelEventArgs beforeArgs = new myCancelEventArgs { item = (string)item };
+            myCancelEventArgs beforeArgs = new myCancelEventArgs { item = s.item, obj = s.obj };
             if (BeforeAddToDestination != null)
             {
                 BeforeAddToDestination(this, beforeArgs);
                 if (beforeArgs.Cancel)
                     return;
             }
-            // OnAddToDestination below still fires even when Add finds no matching source entry
-            // and moves nothing.
-            Add((string)item);
-            myEventArgs afterArgs = new myEventArgs { item = (string)item };
+            // OnAddToDestination below still fires even if a Before handler has already taken the
+            // entry out of source and Add moves nothing.
+            Add(s);
+            myEventArgs afterArgs = new myEventArgs { item = s.item, obj = s.obj };
             if (OnAddToDestination != null)
                 OnAddToDestination(this, afterArgs);
             return;
         }
-        private void Add(string item)
-        {
-            Source s = source.Find(x => x.item == item);
-            if (s != null)
-            {
-                dest.Add(new Destination(s.item, s.obj));
-                source.Remove(s);
-                lb_To.Items.Add(item);
-                lb_From.Items.Remove(item);
+        private void Add(Source s)
+        {
+            if (source.Remove(s))
+            {
+                Destination d = new Destination(s.item, s.obj);
+                dest.Add(d);
+                lb_To.Items.Add(d);
+                lb_From.Items.Remove(s);
             }
         }
         private void btn_AddAll_Click(object sender, EventArgs e)
         {
-            // The texts are copied first because Add removes from lb_From.Items, and changing a
+            // The entries are copied first because Add removes from lb_From.Items, and changing a
             // collection while enumerating it throws.
-            List<string> Items = lb_From.Items.Cast<string>().ToList();
-            foreach (string item in Items)
-            {
-                Add(item);
+            List<Source> entries = lb_From.Items.Cast<Source>().ToList();
+            foreach (Source s in entries)
+            {
+                Add(s);
             }
         }
 
@@ -237,18 +257,18 @@
             if (lb_To.Items.Count == 0)
                 return;
 
-            object item = lb_To.SelectedItem  ;
-            if (item == null )
+            Destination d = lb_To.SelectedItem as Destination;
+            if (d == null )
                 return;
-            myCancelEventArgs beforeArgs = new myCancelEventArgs { item = (string)item };
+            myCancelEventArgs beforeArgs = new myCancelEventArgs { item = d.item, obj = d.obj };
             if (BeforeRemoveFromDestination != null)
             {
                 BeforeRemoveFromDestination(this, beforeArgs);
                 if (beforeArgs.Cancel)
                     return;
             }
-            Remove((string)item);
-            myEventArgs afterArgs = new myEventArgs { item = (string)item };
+            Remove(d);
+            myEventArgs afterArgs = new myEventArgs { item = d.item, obj = d.obj };
             if (OnRemoveFromDestination != null)
                 OnRemoveFromDestination(this, afterArgs);
             return;
@@ -259,30 +279,29 @@
             if (s != null )
             {
                 source.Remove(s);
-                lb_From.Items.Remove(itm);
-            }
-        }
-        private void Remove(string item)
-        {
-            Destination d = dest.Find(x => x.item == item);
-            if (d != null)
-            {
-                dest.Remove(d);
+                lb_From.Items.Remove(s);
+            }
+        }
+        private void Remove(Destination d)
+        {
+            if (dest.Remove(d))
+            {
                 // The item goes back with its original object. lb_From is sorted, so the text
                 // reappears in order rather than at the end.
-                source.Add(new Source (d.item, d.obj));
-                lb_To.Items.Remove(item);
-                lb_From.Items.Add(item);
+                Source s = new Source(d.item, d.obj);
+                source.Add(s);
+                lb_To.Items.Remove(d);
+                lb_From.Items.Add(s);
                 
             }
         }
 
         private void btn_RemoveAll_Click(object sender, EventArgs e)
         {
-            List<string> Items = lb_To.Items.Cast<string>().ToList();
-            foreach (string item in Items )
-            {
-                Remove(item);
+            List<Destination> entries = lb_To.Items.Cast<Destination>().ToList();
+            foreach (Destination d in entries )
+            {
+                Remove(d);
             }
         }
 
